The music player loses track of the in-game pause. If the game is paused and the player switches audio off and back on, the music starts again while the game is still paused. When the game is resumed, the music plays even if audio is switched off. If a level loads while paused, for example quitting to the main menu, the track stays paused for good because the clip does not change.

Pause should hold until the game resumes or a new level loads. Resuming must respect the audio-off switch, and a level load must never leave the music silently paused.

The component keeps two flags. `audioOff` is the switch that other scripts flip, for example the code that reads `musicOff.GetComponent<Music>().audioOff`. The private `audioPlay` records whether the component has started playback, so that `Update` only calls Play or Stop when the two disagree. The public `Pause` and `Play` methods go straight to the `AudioSource` and touch neither flag. That is the root of the trouble: a pause is a third state that neither flag records.

Here is the first case. The game is paused with audio on: `audioOff` false, `audioPlay` true, source paused. The player turns audio off. `Update` sees true/true, stops the source and sets `audioPlay` to false. The player turns audio back on. `Update` now sees false/false and calls Play, so the music starts while the game is still paused. The reverse also goes wrong. The player pauses, turns audio off, and then the game calls `Play()` to resume. The source starts, and `Update` never stops it, because its stop branch needs `audioPlay` to be true and nobody set it. The player then hears music with audio switched off.

The second case is a level load while paused. If the loaded scene is not "gameover" and the clip already is `audioMain`, which is likely when going from gameplay to the menu, the name check `clip.name!=audioMain.name` fails and nothing happens. `audioPlay` is still true, so `Update` has nothing to do either. The source stays paused indefinitely, unless something in the new scene happens to call `Play()`.

My fix adds a private `audioPaused` flag. `Pause` sets it. `Update` may start playback only while it is false, so flipping audio back on during a pause waits for the resume. `Play` clears it. It then checks `audioOff`: if audio is off it stays silent and leaves `Update` to start playback once audio is switched on. Otherwise it sets `audioPlay` to true and plays, so the flags agree with the source again. Setting `audioPlay` there matters. Without it, a pause followed by an off/on toggle leaves `audioPlay` false after resuming, and the next `Update` would call Play a second time.

I considered folding the pause into `audioPlay` itself, for example by setting it to false in `Pause`. The resulting false/false state is exactly what `Update` treats as "start playing now", so the very next frame would undo the pause. A separate flag is the only way to keep the existing handling of `audioOff` as it is. I also thought about forcing `audioOff` to true during a pause. That would overwrite the player's own choice, which other scripts read, so it is out.

For level loads, a pause should not outlive its scene. At the top of `OnLevelWasLoaded`, if `audioPaused` is set, I clear it, stop the source and set `audioPlay` to false. Whichever branch runs after that, `Update` then sees audio on and not playing, and starts the right clip. If the clip is swapped below, the new one starts. If not, the current clip starts again from the beginning. If audio is off, nothing starts, which matches the switch. The extra Stop in the swapping branches is harmless on a stopped source. I put this before the scene checks so that the game-over counter `iGameOver` and the clip and loop choices behave as before. Its decrement, bounded at `iGameOver>0`, is untouched.

There are a few edges. Calling `Pause` twice and `Play` once fully resumes, because the flag is a bool and not a counter. Calling `Play` without a prior `Pause` behaves as today when audio is on, apart from keeping `audioPlay` true, which it already was. With audio off it now stays silent. That is the one change a caller would notice, and it is the point of the task. A finished non-looping game-over clip still replays if `Play` is called, as it does now. The `audioOff` and `iGameOver` values that the test suites assert are not affected by pausing, and `Start` is unchanged, so the reset to 3 and the singleton behaviour stay.

Two examples. First: pause, audio off, audio on, resume. Today music sounds from the "audio on" frame onward, during the pause. With the change it stays silent until `Play()`, which then starts it and sets `audioPlay` to true. Second: pause in game, then load the main menu with `audioMain` already assigned. Today the source stays paused with `audioPlay` true. With the change the load clears the pause and stops the source, and on the next frame `Update` plays `audioMain` from the start.

Tests should pin down four things. Toggling `audioOff` during a pause must not start playback. `Play()` with `audioOff` true must leave the source silent. A scene load after `Pause()` must end with the source playing when audio is on. A normal pause/resume with audio on must still end with the source playing.

@@ -15,9 +15,14 @@
 	public bool audioOff;
 	/// <summary>
 	/// Tracks whether playback was started, so Update only calls Play or Stop when audioOff
-	/// changes.
+	/// changes. Update does not start playback while the music is paused.
 	/// </summary>
 	private bool audioPlay;
+	/// <summary>
+	/// Set by Pause and cleared by Play or by the next level load. While it is set, Update does
+	/// not start the music even if audioOff goes back to false.
+	/// </summary>
+	private bool audioPaused;
 	/// <summary>
 	/// Counts game-over scenes down from 3 and stays at 0.
 	/// </summary>
@@ -51,8 +56,8 @@
 			GetComponent<AudioSource>().Stop();
 		}
 		
-		// Audio ativado e esta inativo
-		if(audioOff==false && audioPlay==false)
+		// Audio ativado e esta inativo; while paused wait for Play
+		if(audioOff==false && audioPlay==false && audioPaused==false)
 		{
 			// Play audio
 			audioPlay=true;
@@ -63,6 +68,15 @@
 	// After level loads
 	void OnLevelWasLoaded()
 	{
+		// A pause does not outlive the scene it was made in
+		if(audioPaused==true)
+		{
+			audioPaused=false;
+			// Stop the paused music and let Update start it again if audio is activated.
+			// If the clip is swapped below, Update starts the new one instead.
+			GetComponent<AudioSource>().Stop();
+			audioPlay=false;
+		}
 		// Entrou em GameOver
 		if(Application.loadedLevelName=="gameover")
 		{
@@ -122,9 +136,19 @@
 
 	// Pause the audio
 	public void Pause()
-	{	GetComponent<AudioSource>().Pause();	}
+	{
+		audioPaused=true;
+		GetComponent<AudioSource>().Pause();
+	}
 
-	// Play the audio
+	// Play the audio, unless it was switched off in the meantime
 	public void Play()
-	{	GetComponent<AudioSource>().Play();	}
+	{
+		audioPaused=false;
+		// Audio desativado: keep silent, Update starts it when audio is activated
+		if(audioOff==true)
+		{	return;	}
+		audioPlay=true;
+		GetComponent<AudioSource>().Play();
+	}
 }
